When OK refuses to save the address book, the dialog shows a message beside one of the lists but leaves the user to find the bad entry. An empty group name is reported without saying which group, and an account problem in another group is shown beside accounts that are perfectly fine. In a long book that means searching row by row.

After a refused OK, the group and account at fault should be selected and scrolled into view, with the cursor ready in the box that needs correcting. Message texts, their position, the checking order and saving stay as they are.

OK runs ValidateField, and when that returns false the dialog stays open. ValidateField goes through GroupList, and through each group's AccountList, and stops at the first problem: an empty group name, an empty account name, an empty email or a badly formatted one. At that point it knows exactly which entry is wrong. What it passes on is only a message on lvGroups or lvAccount, followed by a Focus call on that same list view.

So the position is lost. For a group the message is "'Group Name' cannot be empty !", which cannot name the group because the name is the thing that is missing. For an account the message does name the group, but not the row. Worse, the loop covers every group, while lvAccount holds only the accounts of the group that is currently picked. The error icon can therefore sit beside a list in which every row is correct.

Take a book with two groups, "Friends" with one complete account and "Work" with two accounts, the second of which has an empty email. The user has "Friends" picked and presses OK. Under the present lines the text "'Email' in group 'Work' cannot be empty !" appears beside lvAccount, lvAccount takes the focus, and the rows on show still belong to "Friends". The user has to pick "Work" and then look down its rows for the gap. If two groups happen to be called "Work", even the message does not settle which one is meant.

With the new lines the same book stops with groupIndex at 1 and accountIndex at 1. The second group row is selected, the account list then holds the accounts of "Work", the second account row is selected, the same message appears beside lvAccount, and the cursor stands in tbEmail. The user can type the missing email at once and press OK again.

A second example is a book of three groups whose last name is blank. Today the group list gets the message and the focus, and whichever row was picked before stays picked. With the change groupIndex is 2 when the check fails, so the third row is selected and the cursor goes to tbGroup. If the user was already on that row, the selection does not move and only the cursor does.

The header comment gives me what I need to do this cheaply: rows are kept in the same order as GroupList and AccountList, and a row's index is used directly as the model index. Counting along the two foreach loops therefore gives the row numbers. I keep the foreach form rather than moving to indexed for loops, because it leaves the order of the checks plainly the same and asks nothing more of the two lists. Each counter goes up only at the end of its loop body, after all checks on that entry have passed, so on failure it still points at the entry in question.

Another way would be to put more into the messages, such as a row number. That would change texts people may know, and the user would still have to go and find the row. Moving the error icon from the list view to the text box is also possible, but ShowErrorMessage is documented as showing the error beside the whole list, and anything that reads the error from lvGroups or lvAccount should keep working. I leave both the texts and the icon's place alone and add only the selection and the cursor.

The order inside ShowAccountError matters. Picking a group row loads that group's accounts, so an account index only makes sense once the right group has been picked. Selecting the account first would address a row of the wrong group, or fail outright when the shown group has fewer accounts. Hence the group comes first, then the account, then the message, then the cursor.

Within SelectRow I set Focused before Selected. The selection handlers probably take the row from FocusedItem, so the focused row has to be the new one by the time the selection event arrives. I also call EnsureVisible there. A row that is already selected raises no selection event, and the user may have scrolled it out of sight, so relying on a handler to bring it back would miss exactly that case.

Selecting rows also fills the text boxes, and the header comment says text box edits are written straight into the model. That should be harmless: the values put into the boxes are the entry's own, so what is written back is probably the same text. It changes properties of a group or an account and not the lists being walked, and ValidateField returns immediately afterwards, so neither enumeration continues past the selection.

For the cursor I use a small FocusEditBox method. If the box is enabled it takes the focus, and the caret goes to the end of the text. A text box tends to select all its content when it first gets the focus, and the first key would then wipe out an address that may need only one character put right. If the box is somehow disabled, the focus goes to the list, which is where it goes today, so there is no case with a worse result than now.

What a user notices beyond the cursor is that the picked group can change after a refused OK. That is the purpose, and it happens only when a check fails. A valid book raises no selection at all: ValidateField runs through, returns true, and btnOK_Click goes on to save as before. The composer creates this dialog and sets ListFile before use, and neither of those is touched, since every new method is private.

The comments need to follow. The header says only that OK checks everything before writing the file, the remark in btnOK_Click mentions just the error on a list view, and the summary of ValidateField describes where the error appears. Each should also say that the entry is selected, or the next reader will wonder why a method that validates moves the selection. The remark about trimming in that summary remains true, because the format check still uses the trimmed text.

A test should load a book with a fault in a group other than the first, press OK, and check that lvGroups and lvAccount have the expected rows selected, that the focus is in the right box and that the message on the list view has its present text. One case for each of the four failures would be enough, with the blank group name placed last so that a counter stuck at 0 is caught. A further case should have the faulty account in second place, to pin down the order of the two selections. Finally, a correct book should still be saved and the dialog closed.

@@ -5,7 +5,8 @@
  * account row fills the name and email boxes. Rows are kept in the same order as the model's
  * GroupList and AccountList, so a row's index is used directly as the model index. Text box edits
  * are written straight into the model, and OK checks every group and account before writing the
- * file.
+ * file. When a check fails, the group and account at fault are selected and the cursor is put in
+ * the box that needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -418,6 +419,50 @@
 		}
 
 		/// <summary>
+		/// Reports a problem with a group: selects its row, shows the message beside the group list
+		/// and puts the cursor in the group name box.
+		/// </summary>
+		private void ShowGroupError(int groupIndex, string msg)
+		{
+			SelectRow(lvGroups, groupIndex);
+
+			ShowErrorMessage(lvGroups, msg);
+			FocusEditBox(tbGroup, lvGroups);
+		}
+
+		/// <summary>
+		/// Reports a problem with an account: selects its group and its row, shows the message
+		/// beside the account list and puts the cursor in editBox, the box holding the bad value.
+		/// </summary>
+		private void ShowAccountError(int groupIndex, int accountIndex, TextBox editBox, string msg)
+		{
+			// The group comes first: picking it fills lvAccount with its accounts, and only then
+			// does accountIndex refer to the right row.
+			SelectRow(lvGroups, groupIndex);
+			SelectRow(lvAccount, accountIndex);
+
+			ShowErrorMessage(lvAccount, msg);
+			FocusEditBox(editBox, lvAccount);
+		}
+
+		/// <summary>
+		/// Puts the cursor in editBox, or moves the focus to the list when the box is disabled.
+		/// </summary>
+		private void FocusEditBox(TextBox editBox, ListView list)
+		{
+			if (editBox.Enabled)
+			{
+				editBox.Focus();
+
+				// A box may select all its text on getting the focus; the caret goes to the end
+				// so that the first key does not wipe out a value needing a small correction.
+				editBox.Select(editBox.Text.Length, 0);
+			}
+			else
+				list.Focus();
+		}
+
+		/// <summary>
 		/// Errors are set on list views inside the group boxes; all of them are cleared.
 		/// </summary>
 		private void ClearAllControlsErrorProvider()
@@ -718,7 +763,8 @@
 		{
 			ClearAllControlsErrorProvider();
 
-			// On a failed check the dialog stays open with the error shown on a list view.
+			// On a failed check the dialog stays open with the error shown on a list view, the
+			// entry at fault selected and the cursor in the box to correct.
 			if (ValidateField())
 			{
 				Cursor = Cursors.WaitCursor;
@@ -788,6 +834,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row at index the focused and selected one and scrolls it into view. The
+		/// selection handler of the list then loads the entry, unless the row was selected already.
+		/// </summary>
+		private void SelectRow(ListView list, int index)
+		{
+			ListViewItem row = list.Items[index];
+
+			// The selection handlers read FocusedItem, so the focus has to move before the
+			// selection does.
+			row.Focused = true;
+			row.Selected = true;
+
+			// A row that was selected already raises no event and may be scrolled out of sight.
+			list.EnsureVisible(index);
+		}
+
 		private ListViewItem GetGroupItem(string strText)
 		{
 			ListViewItem item = new ListViewItem();
@@ -808,43 +871,51 @@
 		/// <summary>
 		/// Walks the groups and their accounts in list order and stops at the first empty group
 		/// name, empty account name, empty email or badly formatted email. The error appears on the
-		/// matching list view. The email format is checked on the trimmed text, while the stored
-		/// value keeps any spaces.
+		/// matching list view, the group and account at fault are selected, and the cursor goes to
+		/// the box holding the bad value. The email format is checked on the trimmed text, while the
+		/// stored value keeps any spaces.
 		/// </summary>
 		private bool ValidateField()
 		{
+			// Rows follow the model's order, so counting along the lists gives the row to select.
+			int groupIndex = 0;
+
 			foreach (EmailGroup group in emailList.GroupList)
 			{
 				string groupName = group.GroupName;
 				if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(groupName))
 				{
-					ShowErrorMessage(this.lvGroups, "'Group Name' cannot be empty !");
-					lvGroups.Focus();
+					ShowGroupError(groupIndex, "'Group Name' cannot be empty !");
 					return false;
 				}
+
+				int accountIndex = 0;
 
 				foreach (EmailAccount account in group.AccountList)
 				{
 					if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(account.Name))
 					{
-						ShowErrorMessage(this.lvAccount, string.Format("'Name' in group '{0}' cannot be empty !", groupName));
-						lvAccount.Focus();
+						ShowAccountError(groupIndex, accountIndex, this.tbName,
+							string.Format("'Name' in group '{0}' cannot be empty !", groupName));
 						return false;
 					}
 					else if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(account.Email))
 					{
-						ShowErrorMessage(this.lvAccount, string.Format("'Email' in group '{0}' cannot be empty !", groupName));
-						lvAccount.Focus();
+						ShowAccountError(groupIndex, accountIndex, this.tbEmail,
+							string.Format("'Email' in group '{0}' cannot be empty !", groupName));
 						return false;
 					}
 					else if (!EmailHelper.CheckEmailFormat(account.Email.Trim()))
 					{
-						ShowErrorMessage(this.lvAccount, string.Format("Format of 'Email' in group '{0}' is incorrect !", groupName));
-						lvAccount.Focus();
+						ShowAccountError(groupIndex, accountIndex, this.tbEmail,
+							string.Format("Format of 'Email' in group '{0}' is incorrect !", groupName));
 						return false;
 					}
 
-				}
+					accountIndex++;
+				}
+
+				groupIndex++;
 			}
 			return true;
 		}
